The room list can only be kept in name order. Whenever a room is added, the table goes back to sorting by name, and when player or match counts change, the rows stay where they are. Someone looking for a busy room has to read the whole list.

Let the user choose from the list's context menu whether rooms are ordered by name, by players or by matches, with the busiest first for the two counts. The choice must hold as rooms arrive and counts change, and the hosting window should be able to read and set it. Name order stays the default.

When AddChannel has put a new row into tblModelChannels, it calls tblChannels.Sort with CELL_NAME and SortOrder.Ascending. That column and direction are fixed, so every room that arrives puts the table back into name order, whatever order it was in before. Nothing in the control records a preference that this call could respect.

UpdateChannel has the opposite gap. It finds the row by Guid, writes numPlayers and numGames into the CELL_PLAYERS and CELL_MATCHES cells, and stops. For a list in name order that is right, because counts have no bearing on position. For a list ordered by counts it would leave rows in places that no longer match their numbers.

The second gap matters most in practice. The main window adds a room with only its id and name and passes the counts later through UpdateChannel. So at the moment a room is added, its real player count is usually not in the table yet. Changing only the sort in AddChannel would order a set of zeros, and the real figures would then arrive without moving anything. Both methods have to take part.

I want one remembered choice that both methods consult. A private field, channelsOrder, holds a small enum with Name, Players and Matches, and starts at Name. An enum is better than exposing the cell indexes: CELL_PLAYERS and CELL_MATCHES are private layout details, and a host should not have to know that players sit in cell 2. GetOrderCell does that translation in one place and falls back to CELL_NAME for any other value.

The choice belongs in the context menu, which already carries the join entry and is attached to the table. A submenu labelled "Ordina per" offers "Stanza", "Giocatori" and "Partite", the same words as the column headings, and the active entry is ticked. Each entry carries its enum value in Tag, so a single click handler serves all three and only has to assign the property.

I considered taking the order from clicks on the column headers instead. That would mean following the table's own sorting state and deciding what each click direction means for later arrivals. An explicit menu choice is clearer and needs nothing from the table beyond the Sort call already in use. A header click therefore remains a temporary rearrangement, as it is now: the next added room overrides it. Under one of the count orders, a change in the relevant count overrides it too.

SortedBy is a public property so that the hosting window can read the choice or set it, for instance from saved preferences. Rooms are probably updated from threads other than the UI one, so the setter checks InvokeRequired and re-sends itself through Invoke, using a MethodInvoker around an anonymous delegate. On the UI thread it stores the value, sets the three ticks and reorders the rows. The DefaultValue attribute tells the designer that Name need not be written out for a host that never touches it.

SortChannels always sorts by name ascending first and then, for a count order, by that count descending. Descending is the useful direction, because the point is to bring busy rooms to the top. The name pass is there for ties: many rooms can have zero players, and I want those to read alphabetically. This relies on the table's Sort being stable, which I believe it is for this overload but which still has to be checked. If it were not, only the order among equal counts would suffer.

Take three rooms, Alfa with 2 players, Beta with 9 and Gamma with 5. Today, once the last of them is added, the rows read Alfa, Beta, Gamma, and no update changes that. With Players chosen, they read Beta, Gamma, Alfa. If Gamma is then updated to 12 players, the present lines change the number and leave the row in third place, while the new ones give Gamma, Beta, Alfa.

Sorting on every update would be wasteful and, worse, visible. A refresh that goes through all the rooms would sort once per room even when nothing had changed. So UpdateChannel remembers the Data of the cell that decides the order, writes both counts, and sorts only if that cell now holds something different. The values are boxed integers, so object.Equals compares them by value: 5 replaced by 5 does not sort, and 5 replaced by 12 does. With Players chosen, a change in the match count alone moves nothing.

That same comparison protects the default. Under Name, the deciding cell is the name cell, which UpdateChannel never writes, so the values before and after are always equal and no sort happens. An update leaves rows in place exactly as it does now, even after the user has clicked a header. AddChannel under the default ends with the same ascending sort by name that it performs today.

Two details need care. UpdateChannel should take the Row once, before any sorting, because an index is no longer reliable after rows have moved. Also, the property can be set while the list is empty, either from the menu or by the host before any room exists, so SortChannels does nothing when there are no rows. AddChannel has always just added one, so that check never skips a sort there.

Rows now move while someone may be about to act on one. Joining works from the selected row, so the selection should follow the row object and not its position. I expect the table to do this when it sorts, since a new room can already shift rows today, but it is worth trying by hand with a row selected while another room's count overtakes it.

A test should first pin the default: after adding rooms out of order, names are ascending, and a count update moves nothing. It should then set SortedBy to Players and check the descending order, the move after a count changes, the position of a newly added room, and that a change in matches alone leaves the rows alone. The same goes for Matches, plus setting the property on an empty list and from another thread, with the tick following the value each time. The comments on AddChannel and UpdateChannel have to say what now happens, since one promises name order and the other says counts are only overwritten in place.

@@ -36,6 +36,10 @@
         private IContainer components;
         private ContextMenuStrip ctxMenuChannels;
         private ToolStripMenuItem joinChannelToolStripMenuItem;
+        private ToolStripMenuItem sortByToolStripMenuItem;
+        private ToolStripMenuItem sortByNameToolStripMenuItem;
+        private ToolStripMenuItem sortByPlayersToolStripMenuItem;
+        private ToolStripMenuItem sortByMatchesToolStripMenuItem;
         private TableModel tblModelChannels;
         private ColumnModel colModelChannels;
         private XPTable.Models.Table tblChannels;
@@ -55,6 +59,12 @@
         private Guid selectedChannelKey;
         private string selectedChannelName;
 
+        /// <summary>
+        /// Chosen order of the rooms, which SortChannels applies when a room is added or when a
+        /// count that decides the order changes.
+        /// </summary>
+        private ChannelsOrder channelsOrder = ChannelsOrder.Name;
+
         #endregion
 
         #region delegates
@@ -78,7 +88,39 @@
 
         #endregion
 
+        #region types
+
+        /// <summary>
+        /// Name sorts in ascending order; Players and Matches put the highest count first.
+        /// </summary>
+        public enum ChannelsOrder { Name, Players, Matches }
+
+        #endregion
+
         #region properties
+
+        /// <summary>
+        /// Order in which the rooms are kept. Setting it ticks the matching menu item and reorders
+        /// the rows at once; like the public methods, it can be set from any thread.
+        /// </summary>
+        [DefaultValue(ChannelsOrder.Name)]
+        public ChannelsOrder SortedBy
+        {
+            get { return channelsOrder; }
+            set
+            {
+                if (this.tblChannels.InvokeRequired)
+                    this.Invoke(new MethodInvoker(delegate { SortedBy = value; }));
+                else
+                {
+                    channelsOrder = value;
+                    sortByNameToolStripMenuItem.Checked = (value == ChannelsOrder.Name);
+                    sortByPlayersToolStripMenuItem.Checked = (value == ChannelsOrder.Players);
+                    sortByMatchesToolStripMenuItem.Checked = (value == ChannelsOrder.Matches);
+                    SortChannels();
+                }
+            }
+        }
 
         public Guid SelectedChannelKey { get { return selectedChannelKey; } }
         public string SelectedChannelName { get { return selectedChannelName; } }
@@ -206,9 +248,49 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the three sort items, each of which carries its order in Tag.
+        /// </summary>
+        private void OnSortByMenuItem(object sender, EventArgs e)
+        {
+            SortedBy = (ChannelsOrder)((ToolStripMenuItem)sender).Tag;
+        }
+
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Returns the index of the cell that decides the chosen order.
+        /// </summary>
+        private int GetOrderCell()
+        {
+            switch (channelsOrder)
+            {
+                case ChannelsOrder.Players:
+                    return CELL_PLAYERS;
+                case ChannelsOrder.Matches:
+                    return CELL_MATCHES;
+                default:
+                    return CELL_NAME;
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows into the chosen order. The name pass always comes first, so that rooms
+        /// with equal counts can stay in name order.
+        /// </summary>
+        private void SortChannels()
+        {
+            if (tblModelChannels.Rows.Count > 0)
+            {
+                int orderCell = GetOrderCell();
+
+                tblChannels.Sort(CELL_NAME, SortOrder.Ascending);
+                if (orderCell != CELL_NAME)
+                    tblChannels.Sort(orderCell, SortOrder.Descending);
+            }
+        }
 
         /// <summary>
         /// Searches the rows one by one, comparing Tag Guids, and returns the matching row index or
@@ -252,7 +334,7 @@
         /// <summary>
         /// Off the UI thread, the call is re-sent through Invoke, which blocks until the UI thread
         /// has run it. A room whose Guid is already listed is ignored. Otherwise a row is built
-        /// with its cells in CELL_ order, and the table is re-sorted by name in ascending order.
+        /// with its cells in CELL_ order, and the table is re-sorted in the order given by SortedBy.
         /// </summary>
         public void AddChannel(Guid roomId, string roomName, int numPlayers, int numGames, Image roomImage)
         {
@@ -288,13 +370,14 @@
                     row.Cells[CELL_NAME].ToolTipText = "Fare doppio clic per accedere alla stanza";
 
                     tblModelChannels.Rows.Add(row);
-                    tblChannels.Sort(CELL_NAME, SortOrder.Ascending);
+                    SortChannels();
                 }
             }
         }
 
         /// <summary>
-        /// Overwrites the player and match counts in place; a Guid that is not listed is ignored.
+        /// Overwrites the player and match counts, and re-sorts the table when the count that
+        /// decides the chosen order has changed. A Guid that is not listed is ignored.
         /// </summary>
         public void UpdateChannel(Guid roomId, int numPlayers, int numGames)
         {
@@ -308,8 +391,16 @@
                 int index = GetIndexOf(roomId);
                 if (index != -1)
                 {
-                    tblModelChannels.Rows[index].Cells[CELL_PLAYERS].Data = numPlayers;
-                    tblModelChannels.Rows[index].Cells[CELL_MATCHES].Data = numGames;
+                    Row row = tblModelChannels.Rows[index];
+                    int orderCell = GetOrderCell();
+                    object previousData = row.Cells[orderCell].Data;
+
+                    row.Cells[CELL_PLAYERS].Data = numPlayers;
+                    row.Cells[CELL_MATCHES].Data = numGames;
+
+                    // In name order the deciding cell is never written here, so the rows stay put.
+                    if (!object.Equals(previousData, row.Cells[orderCell].Data))
+                        SortChannels();
                 }
             }
         }
@@ -387,6 +478,10 @@
             this.components = new System.ComponentModel.Container();
             this.ctxMenuChannels = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.joinChannelToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.sortByToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.sortByNameToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.sortByPlayersToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.sortByMatchesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.tblModelChannels = new XPTable.Models.TableModel();
             this.colModelChannels = new XPTable.Models.ColumnModel();
             this.colChannelImage = new XPTable.Models.ImageColumn();
@@ -401,9 +496,10 @@
             // ctxMenuChannels
             // 
             this.ctxMenuChannels.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.joinChannelToolStripMenuItem});
+            this.joinChannelToolStripMenuItem,
+            this.sortByToolStripMenuItem});
             this.ctxMenuChannels.Name = "ctxMenuChannels";
-            this.ctxMenuChannels.Size = new System.Drawing.Size(171, 26);
+            this.ctxMenuChannels.Size = new System.Drawing.Size(171, 48);
             // 
             // joinChannelToolStripMenuItem
             // 
@@ -411,6 +507,38 @@
             this.joinChannelToolStripMenuItem.Size = new System.Drawing.Size(170, 22);
             this.joinChannelToolStripMenuItem.Text = "Accedi alla stanza";
             this.joinChannelToolStripMenuItem.Click += new System.EventHandler(this.OnJoinChannel);
+            // 
+            // sortByToolStripMenuItem
+            // 
+            this.sortByToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.sortByNameToolStripMenuItem,
+            this.sortByPlayersToolStripMenuItem,
+            this.sortByMatchesToolStripMenuItem});
+            this.sortByToolStripMenuItem.Name = "sortByToolStripMenuItem";
+            this.sortByToolStripMenuItem.Size = new System.Drawing.Size(170, 22);
+            this.sortByToolStripMenuItem.Text = "Ordina per";
+            // 
+            // sortByNameToolStripMenuItem
+            // 
+            this.sortByNameToolStripMenuItem.Checked = true;
+            this.sortByNameToolStripMenuItem.Name = "sortByNameToolStripMenuItem";
+            this.sortByNameToolStripMenuItem.Tag = ChannelsOrder.Name;
+            this.sortByNameToolStripMenuItem.Text = "Stanza";
+            this.sortByNameToolStripMenuItem.Click += new System.EventHandler(this.OnSortByMenuItem);
+            // 
+            // sortByPlayersToolStripMenuItem
+            // 
+            this.sortByPlayersToolStripMenuItem.Name = "sortByPlayersToolStripMenuItem";
+            this.sortByPlayersToolStripMenuItem.Tag = ChannelsOrder.Players;
+            this.sortByPlayersToolStripMenuItem.Text = "Giocatori";
+            this.sortByPlayersToolStripMenuItem.Click += new System.EventHandler(this.OnSortByMenuItem);
+            // 
+            // sortByMatchesToolStripMenuItem
+            // 
+            this.sortByMatchesToolStripMenuItem.Name = "sortByMatchesToolStripMenuItem";
+            this.sortByMatchesToolStripMenuItem.Tag = ChannelsOrder.Matches;
+            this.sortByMatchesToolStripMenuItem.Text = "Partite";
+            this.sortByMatchesToolStripMenuItem.Click += new System.EventHandler(this.OnSortByMenuItem);
             // 
             // tblModelChannels
             //
